Saving an attachment read from a PDF fails with "Unsupported encoding filter" when its stream is stored as ASCII85 text, either on its own or wrapped around deflated data. Both forms are legal PDF, and the content cannot be extracted at all. Such attachments should save as their real bytes, and when a file lists decode parameters per filter, those belonging to FlateDecode should be honoured, including for a lone FlateDecode entry. Malformed ASCII85 text should raise the decompression error code rather than produce wrong bytes. Other unsupported filters and combinations must still be refused as today.

Save turns the stored stream into content by looking at the Filter entry. Today it accepts a single name, or an array holding exactly one name. An array with a Count above 1 goes straight to an EElPDFError with code 720920 and the text "Unsupported encoding filter", before anyone asks what the names are. Later, a non-empty Filter that is not FlateDecode meets the same error. So there are two doors through which ASCII85 content is refused: one for the chain, one for the lone filter.

ASCII85Decode is a text wrapping, and the usual reason to meet it is a producer that wanted a 7-bit-clean file. The common shape is an array with ASCII85Decode first and FlateDecode second, because PDF lists filters in the order a reader applies them. The content is intact and the inflate step is already here, so the only missing pieces are the text decoder and the ability to apply one entry before the next.

I considered a fully general pipeline, where every entry including FlateDecode runs inside one loop. That would mean moving the inflate call, its exception wrapping and the predictor handling into the loop, which disturbs a lot of working code for chains such as FlateDecode followed by something else, which are rare in practice. I prefer to treat everything before the last entry as text wrapping and leave the last entry to the code that already handles a single filter.

That gives a simple rule for the array loop. On reaching entry i above 0, the previous name has to be undone first, so Buffer goes through DecodeTextFilter with that name. The loop then checks the current entry is a TElPDFName and stores its name in Filter. When the loop ends, Filter holds the last name, FilterIndex its position, and Buffer the bytes that name applies to. An array of one behaves as it does now, and an empty array leaves Filter empty.

DecodeTextFilter owns the name check, and this keeps the refusals intact. For FlateDecode followed by ASCII85Decode, the second turn of the loop asks it to decode "FlateDecode", and it throws the same 720920 error with the same text. A lone unknown name reaches it from the final branch with the same outcome. One subtle difference remains: ASCII85Decode followed by an unknown filter now decodes the text first, so if that text is also malformed the caller sees 720924 instead. I accept that, since both are failures of the same stream.

The source of the bytes has to change with this. At present the inflate branch assigns Buffer from FStreamObj.Stream itself, and the unfiltered branch copies FStreamObj.Stream into FZlibOutputBuf. If either kept doing so, the decoded text would be thrown away. Buffer therefore starts as FStreamObj.Stream before the Filter entry is examined, and both branches read from Buffer. With no filter it is still the very same array, so unfiltered streams give the same bytes.

The decode parameters are the part that would be easy to miss. With a filter array, DecodeParms is normally an array too, parallel to it, with null for a filter that takes none. The present line only asks for a dictionary under that key, which probably yields nothing when an array is there; what that helper does with an array still has to be checked. If it yields nothing, Predictor falls back to 1 and PNG-predicted rows would be saved with their filter bytes still in place, which is silent corruption.

So I look at the unwrapped DecodeParms value first. If it is an array, I take the element at FilterIndex, unwrap it in case it is a reference, and use it only if it is a dictionary; a short array or a null element means no parameters. Otherwise the existing call runs as before. This also reaches a one-element Filter array paired with a one-element DecodeParms array, and that is a visible improvement for files that can already be opened.

For the decoder itself, five characters from '!' to 'u' form a base-85 number that becomes four bytes, most significant first. White space is skipped, a 'z' between groups stands for four zero bytes, and '~' starts the end marker. I tolerate a missing marker, because the stream's own length already bounds the data. A 'z' inside a group is above 'u', so it fails the range check without a special case.

The final short group needs care. With n characters left over, the missing digits are filled with 84 and only n minus 1 bytes are written. Filling with the highest digit rather than zero matters, since zeros would round the value down and could damage the last byte. A single leftover character cannot encode a byte, so it is an error, as is any group whose value exceeds 0xFFFFFFFF. Both use ErrorDecompression, because the filter is supported and the data is bad.

Take a stream with Filter ASCII85Decode and the text "9jqo^~>". Under the present lines the name is not FlateDecode and is not empty, so Save throws 720920. Under the new ones the digits are 24, 73, 80, 78 and 61, which make 1298230816, or 0x4D616E20, and the output is the four bytes of "Man " with its trailing space. Cut to "9jqo~>", the group is padded to 1298230839, or 0x4D616E37, and the three leading bytes spell "Man".

Now take Filter with ASCII85Decode then FlateDecode, and DecodeParms holding null followed by a dictionary with Predictor 12 and Columns 5. Today Count is 2 and the error comes at once. With the change, the first entry is undone on the second turn, FilterIndex ends at 1, the inflate runs over the decoded bytes, and the parameters come from position 1. Taking position 0 would find null and skip the predictor, which is why the index has to be tracked.

Callers are affected only where they read attachments out of existing documents. The signing code that fills attachments through InitBytes supplies its own content, and Save decodes only if nothing was loaded. The comments on the error codes, on FZlibOutputBuf, on the accepted Filter forms and on Save all describe the narrower behaviour, so they need to follow. The numeric codes stay untouched.

Tests should pin down the two examples above, a 'z' group, embedded line breaks, and a missing end marker. On the failing side, "uuuuu" makes 4437053124, which exceeds the 32-bit limit, and must give 720924, as must a lone trailing character. FlateDecode followed by ASCII85Decode, and an array containing something that is not a name, must still give 720920. A plain FlateDecode stream with a dictionary for DecodeParms, and a stream without any filter, should save exactly the bytes they do now.

@@ -23,8 +23,9 @@
         /// </summary>
         private const int MD5AlgorithmId = 28930;
         /// <summary>
-        /// Error codes passed to EElPDFError by Save for an unusable Filter entry, a failed inflate
-        /// and a predictor other than a PNG one.
+        /// Error codes passed to EElPDFError while Save decodes: for an unusable Filter entry, for
+        /// data that fails to inflate or is not valid ASCII85, and for a predictor other than a PNG
+        /// one.
         /// </summary>
         private const int ErrorUnsupportedEncodingFilter = 720920;
         private const int ErrorDecompression = 720924;
@@ -46,8 +47,8 @@
         protected internal TElPDFArray FNamesObj;
 
         /// <summary>
-        /// Accumulates inflated bytes across HandleZlibOutput callbacks. It also ends up holding
-        /// the raw stream bytes when no filter applies.
+        /// Accumulates inflated bytes across HandleZlibOutput callbacks. Without FlateDecode it
+        /// ends up holding the stream bytes, decoded first if they are ASCII85 text.
         /// </summary>
         protected internal byte[] FZlibOutputBuf;
         protected internal string FSubType;
@@ -86,6 +87,58 @@
             SBUtils.__Global.SetLength(ref FZlibOutputBuf, Pointer_ + Size);
             SBBufferUtils.__Global.SBMove(Buffer, 0, FZlibOutputBuf, Pointer_, Size);
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a text filter, which may stand alone or before another filter. Only ASCII85Decode
+        /// is known; any other Name raises the unsupported-filter error.
+        /// </summary>
+        private static byte[] DecodeTextFilter(string Name, byte[] Data)
+        {
+            if (SBStrUtils.__Global.CompareStr(Name, @"ASCII85Decode") != 0)
+                throw new EElPDFError(ErrorUnsupportedEncodingFilter, @"Unsupported encoding filter");
+            System.IO.MemoryStream Output = new System.IO.MemoryStream();
+            long Group = 0;
+            int Digits = 0;
+            // The end marker starts with a tilde. Data without a marker is read to its end.
+            for (int i = 0; Data != null && i < Data.Length && Data[i] != '~'; i++)
+            {
+                byte B = Data[i];
+                if (B == 0 || B == 9 || B == 10 || B == 12 || B == 13 || B == 32)
+                    continue;
+                // Between groups, z is shorthand for four zero bytes.
+                if (B == 'z' && Digits == 0)
+                {
+                    Output.Write(new byte[4], 0, 4);
+                    continue;
+                }
+                if (B < '!' || B > 'u')
+                    throw new EElPDFError(ErrorDecompression, @"Invalid ASCII85 data");
+                Group = Group * 85 + (B - '!');
+                Digits++;
+                if (Digits == 5)
+                {
+                    WriteASCII85Group(Output, Group, Digits);
+                    Group = 0;
+                    Digits = 0;
+                }
+            }
+            if (Digits > 0)
+                WriteASCII85Group(Output, Group, Digits);
+            return Output.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the Digits - 1 bytes encoded by a group, padding a short one with the top digit.
+        /// </summary>
+        private static void WriteASCII85Group(System.IO.MemoryStream Output, long Group, int Digits)
+        {
+            for (int i = Digits; i < 5; i++)
+                Group = Group * 85 + 84;
+            if (Digits == 1 || Group > 0xFFFFFFFFL)
+                throw new EElPDFError(ErrorDecompression, @"Invalid ASCII85 data");
+            for (int Shift = 24; Shift > 32 - 8 * Digits; Shift -= 8)
+                Output.WriteByte((byte)((Group >> Shift) & 0xFF));
         }
 
         protected internal void SetObjectName(string Value)
@@ -290,7 +343,7 @@
 
         /// <summary>
         /// Writes the attachment content to Stream. If nothing was loaded, it first decodes
-        /// FStreamObj: it resolves the Filter entry, inflates FlateDecode data through
+        /// FStreamObj: it resolves the Filter entry, decodes ASCII85 text, inflates FlateDecode data through
         /// HandleZlibOutput, undoes a PNG predictor if DecodeParms asks for one, and caches the
         /// result in FDataStream. If neither a buffer nor FStreamObj exists, nothing is written.
         /// </summary>
@@ -318,31 +371,28 @@
                         FilterObj = FStreamObj.Dict.GetItemByName(@"Filter");
                         FilterObj = SBPDFCore.__Global.UnwrapPDFObject(FilterObj);
                         Filter = @"";
-                        // Accepted Filter forms are a single name or a one-element array holding a
-                        // name. An empty array or a missing entry leaves Filter empty, which means
-                        // unfiltered. Any other form raises the unsupported-filter error.
+                        // Accepted Filter forms are a single name or an array of names in decoding
+                        // order, where only text filters may precede the last one. An empty array
+                        // or a missing entry leaves Filter empty, which means unfiltered. Any other
+                        // form raises the unsupported-filter error.
+                        Buffer = FStreamObj.Stream;
+                        int FilterIndex = 0;
                         if (FilterObj is TElPDFName) {
                             Filter = (FilterObj as TElPDFName).Name;
                         }
 
                         else {
                             if (FilterObj is TElPDFArray) {
-                                if ((FilterObj as TElPDFArray).Count == 1)
-                                {
-                                    if ((FilterObj as TElPDFArray)[0] is TElPDFName) {
-                                        Filter = ((FilterObj as TElPDFArray)[0] as TElPDFName).Name;
-                                    }
-                                    else
-                                    {
+                                for (int i = 0; i < (FilterObj as TElPDFArray).Count; i++)
+                                {
+                                    // The previous entry is undone before moving on, so Filter ends
+                                    // up as the last name and Buffer as the data it applies to.
+                                    if (i > 0)
+                                        Buffer = DecodeTextFilter(Filter, Buffer);
+                                    if (!((FilterObj as TElPDFArray)[i] is TElPDFName))
                                         throw new EElPDFError(ErrorUnsupportedEncodingFilter, @"Unsupported encoding filter");
-                                    }
-                                }
-                                else
-                                {
-                                    if ((FilterObj as TElPDFArray).Count > 1)
-                                    {
-                                        throw new EElPDFError(ErrorUnsupportedEncodingFilter, @"Unsupported encoding filter");
-                                    }
+                                    Filter = ((FilterObj as TElPDFArray)[i] as TElPDFName).Name;
+                                    FilterIndex = i;
                                 }
                             } else
                             {
@@ -355,7 +405,7 @@
 
                         if (SBStrUtils.__Global.CompareStr(Filter, @"FlateDecode") == 0)
                         {
-                            Buffer = FStreamObj.Stream;
+                            // Any ASCII85 text around the deflated data is already gone from Buffer.
                             SBZlib.__Global.InitializeDecompressionEx(ref Context, true);
                             try
                             {
@@ -383,8 +433,17 @@
                             }
 
                             // A missing DecodeParms dictionary means Predictor 1, which means no
-                            // post-processing.
-                            DecodeParams = SBPDFCore.__Global.GetDictionaryObjectFromDictionary(FStreamObj.Dict, @"DecodeParms", false);
+                            // post-processing. An array of parameters runs parallel to the Filter
+                            // array, with null for a filter that has none.
+                            TElPDFArray ParamsArray = SBPDFCore.__Global.UnwrapPDFObject(FStreamObj.Dict.GetItemByName(@"DecodeParms")) as TElPDFArray;
+                            if (ParamsArray == null)
+                            {
+                                DecodeParams = SBPDFCore.__Global.GetDictionaryObjectFromDictionary(FStreamObj.Dict, @"DecodeParms", false);
+                            }
+                            else
+                            {
+                                DecodeParams = FilterIndex < ParamsArray.Count ? (SBPDFCore.__Global.UnwrapPDFObject(ParamsArray[FilterIndex]) as TElPDFDictionary) : null;
+                            }
                             if (DecodeParams != null)
                             {
                                 Predictor = SBPDFCore.__Global.GetIntObjectFromDictionary(DecodeParams, @"Predictor", 1, false);
@@ -421,13 +480,14 @@
                         }
                         else
                         {
-                            // A non-empty filter other than FlateDecode is rejected. An empty
-                            // filter means the stream bytes are used exactly as stored.
+                            // A non-empty filter other than FlateDecode must be a text filter, or
+                            // it is rejected. An empty filter means the stream bytes are used
+                            // exactly as stored.
                             if (Filter != null && Filter.Length > 0)
                             {
-                                throw new EElPDFError(ErrorUnsupportedEncodingFilter, @"Unsupported encoding filter");
-                            }
-                            FZlibOutputBuf = FStreamObj.Stream;
+                                Buffer = DecodeTextFilter(Filter, Buffer);
+                            }
+                            FZlibOutputBuf = Buffer;
                         }
 
                         // The decoded content is cached, so later Save calls skip decoding and
